GETBACKUPSETS and GETRESTOREPOINTS always load and return the components of every record newer than LastModified. A caller that only wants to know which backup sets or restore points have changed still pays for one component lookup per record and receives a reply full of detail it discards. Let callers pass an optional IncludeComponents argument to either action. With false, the same records come back without components and no component lookups are made. With true, or without the argument, replies stay as they are today. Any other value should be refused with a clear error.

Both listing actions follow the same pattern. They parse LastModified, walk the records that GetLatestBackupSets or GetLatestRestorePoints yields, fetch the components of each record by its ID, and hand record and components to ResultFormatter. The component fetch sits unconditionally inside the loop, so its cost grows with the number of records, and a caller has no way to decline it. The existing comment in the backup set loop already says that each set has a separate lookup.

That is a poor fit for a caller that only wants to learn what has changed. If LastModified is 1000 and three backup sets come back, the present code calls GetComponentsByBackupSetID three times and formats three sets with their components. A caller after the three sets alone still waits for all of that. With IncludeComponents set to false, the loop still runs three times and FormatBackupSet is still called three times, but GetComponentsByBackupSetID is never called and each set is formatted with an empty list.

I want this as an optional argument on the existing actions, not as new actions. The argument dictionary is already there in both methods, and the records selected are the same either way; only the level of detail differs. New actions would need new members in ServerSyncCommandEnum and two near copies of these loops. An argument also lets the default carry compatibility: when the key is absent the answer is true, and both loops do exactly the lookups they do now.

Reading the argument belongs in one small helper that takes the dictionary, because the two actions must agree on its name, its default and its error. I name it GetIncludeComponents. It returns true when the key is missing, otherwise it tries bool.TryParse and throws a plain Exception saying the parameter must be true or false. That matches how a missing LastModified is reported here. Calling bool.Parse directly would also throw, but its message would not name the parameter, which is the useful part for whoever built the request.

bool.TryParse ignores case and surrounding white space, so "False" and "false" both work. Values such as "0", "no" or an empty string are refused. I prefer that to treating anything unknown as true: a caller who writes "no" plainly wants less data, and quietly returning everything would hide the mistake. The value is read after LastModified has been parsed and before the loop begins, so a bad one stops the request before any record is fetched, and a bad timestamp is still the first thing to fail.

When components are left out, the formatter needs something to work with. I pass an empty list and not null. A record that has no components probably already reaches ResultFormatter as an empty list, whereas null would be a new kind of input for it. I still have to check that FormatBackupSet and FormatRestorePoint treat an empty list sensibly and do not, for example, index the first element. Leaving the formatter alone also keeps the record part of the reply in its present form.

In code, I start each components variable as an empty list and assign the loaded one only when includeComponents is true. A conditional expression would be shorter, but for the backup sets it depends on the exact type that GetComponentsByBackupSetID returns being convertible to or from List<BackupSetComponentInfo>. The plain if only relies on the assignment to IList<BackupSetComponentInfo>, which the present line already makes. For restore points, the Cast and ToList chain moves inside the if unchanged, together with its comment, since the cast can only throw when components are actually loaded.

One consequence deserves a mention: in a reply made with false, a record that has components looks the same as one that has none. The caller asked for that, so I do not add a marker to the output, which could upset whatever parses the reply. The other thing to confirm is that GetArguments passes an argument it does not know through to the dictionary under the name IncludeComponents; it probably does, since the keys are looked up by plain strings.

Little else has to move. HandlerFactory builds the handler from an xml document alone, and the constructor keeps that form. The header comment does need attention, because it says each record comes with its components and that only a required argument can cause an error. Both statements become incomplete, so it should describe the optional argument and the refusal of a value that does not parse.

A test should pin down the default first: for the same LastModified, a request without IncludeComponents and one with "true" give identical text, for both actions. With "false", the same records appear in the same order, with no components, and neither component lookup is called. With "no", both actions throw the message naming IncludeComponents before any record is fetched. A case with no matching records is also worthwhile: it should return an empty string whichever valid value is given.

@@ -2,9 +2,10 @@
  * Serves SERVERSYNC requests. SYNCHRONIZE passes a cluster node's name, sync type and timestamp to
  * ClusterSync.AddSyncNode. GETBACKUPSETS and GETRESTOREPOINTS return the records that
  * GetLatestBackupSets or GetLatestRestorePoints yield for a LastModified timestamp, each with its
- * components, formatted by ResultFormatter. Only SYNCHRONIZE checks IsServiceAuthKey here. Each
- * action reads its own arguments through GetArguments and throws when a required one is missing or
- * unparsable.
+ * components, formatted by ResultFormatter. Both take an optional IncludeComponents argument; when
+ * it is false the records are returned without components and no component lookups are made.
+ * Only SYNCHRONIZE checks IsServiceAuthKey here. Each action reads its own arguments through
+ * GetArguments and throws when a required one is missing or when a given one is unparsable.
  */
 using ReplayManager.Data.Model;
 using ReplayManagerCommon.Utils;
@@ -106,6 +107,30 @@
 
         }
 
+        /// <summary>
+        /// Reads the optional IncludeComponents argument of the listing actions.
+        /// </summary>
+        /// <param name="attribs">The request arguments.</param>
+        /// <returns>
+        /// True when the argument is absent, otherwise the value that was given.
+        /// </returns>
+        private static bool GetIncludeComponents(Dictionary<string, string> attribs)
+        {
+            // Callers that do not know the argument keep getting the components.
+            if (!attribs.ContainsKey("IncludeComponents"))
+            {
+                return true;
+            }
+
+            bool includeComponents;
+            if (!bool.TryParse(attribs["IncludeComponents"], out includeComponents))
+            {
+                throw new Exception("IncludeComponents parameter must be true or false");
+            }
+
+            return includeComponents;
+        }
+
         private string GetBackupSets()
         {
             Dictionary<string, string> attribs = GetArguments();
@@ -118,12 +143,20 @@
             // long.Parse throws when the value is not a 64-bit integer.
             long lastTimestamp = long.Parse(attribs["LastModified"]);
 
+            // Read before the loop, so that a bad value fails before any record is fetched.
+            bool includeComponents = GetIncludeComponents(attribs);
+
             StringBuilder sb = new StringBuilder();
 
             foreach (var backupSet in BackupSet.GetLatestBackupSets(lastTimestamp))
             {
-                // Components are loaded with a separate lookup for each backup set.
-                IList<BackupSetComponentInfo> components = BackupSetComponentInfo.GetComponentsByBackupSetID(backupSet.BackupSetID);
+                // Components are loaded with a separate lookup for each backup set, unless the
+                // caller left them out. The formatter then gets an empty list.
+                IList<BackupSetComponentInfo> components = new List<BackupSetComponentInfo>();
+                if (includeComponents)
+                {
+                    components = BackupSetComponentInfo.GetComponentsByBackupSetID(backupSet.BackupSetID);
+                }
 
                 // FormatBackupSet writes straight into sb, with nothing added between sets.
                 ResultFormatter.FormatBackupSet(sb, backupSet, components);
@@ -143,12 +176,21 @@
 
             long lastTimestamp = long.Parse(attribs["LastModified"]);
 
+            // Read before the loop, so that a bad value fails before any record is fetched.
+            bool includeComponents = GetIncludeComponents(attribs);
+
             StringBuilder sb = new StringBuilder();
             foreach (var res in RestorePoint.GetLatestRestorePoints(lastTimestamp))
             {
-                // Cast converts to the ComponentInfo list that FormatRestorePoint takes, and it
-                // throws if an element is not a ComponentInfo.
-                IList<ComponentInfo> components = RestorePointComponentInfo.GetComponentsByRestorePointID(res.RestorePointID).Cast<ComponentInfo>().ToList();
+                // Stays empty when the caller left the components out.
+                IList<ComponentInfo> components = new List<ComponentInfo>();
+                if (includeComponents)
+                {
+                    // Cast converts to the ComponentInfo list that FormatRestorePoint takes, and it
+                    // throws if an element is not a ComponentInfo.
+                    components = RestorePointComponentInfo.GetComponentsByRestorePointID(res.RestorePointID).Cast<ComponentInfo>().ToList();
+                }
+
                 // Unlike backup sets, each restore point comes back as a string and is placed on
                 // its own line.
                 sb.AppendLine(ResultFormatter.FormatRestorePoint(res, components));
